In the guess record list, a row whose gift has been collected looks almost the same as one whose gift is still waiting. Both show the balloon sprite, and the gift button is the only difference. A player with many records has to check each row for a button. Please make collected rows recede by showing their stake and outcome text faded, both when the list is filled and as soon as the gift button is pressed. Rows with any other result keep full opacity, including rows reused after showing a collected record.

The row tells its gift states apart by very little. In SetData the balloon sprite is active whenever result is 2 or more, and the gift button is active only when result is exactly 3. A collected record, which is result 2, therefore differs from one still waiting, result 3, by the missing button and nothing else. Pressing the button in OnClickGift sets info.result to 2 and hides the button, so the row gives no other sign that the gift has been dealt with.

I want the collected state to be visible in the figures of the row. Fading the stake and outcome labels, LbPut and LbGift, does that without a new text, which would need an entry in the language table, and without a new sprite, which would need a change to the prefab. I leave the name label alone because the VIP name is reapplied to it whenever Receive_VIP_Name fires, and that code probably has its own say in how the name looks.

For the fading I choose the label's alpha over a colour. A highlight colour on waiting rows would mean remembering the label's own colour in order to restore it, and a row created by copying one that is already tinted would remember the wrong one. With alpha I can write a fixed value every time, 0.5 for collected and 1 for everything else, and nothing has to be remembered. This assumes that both labels are fully opaque in the prefab, which is probably so but should be checked there.

The state has to be applied in two places, on filling and on the click. Putting the fade into both beside the existing SetActive calls would spread one rule over two methods. Instead I gather the balloon, the button and the opacity in one method, RefreshGiftState, which reads info.result. SetData calls it after setting the outcome text, and OnClickGift calls it after setting the result to collected. The bare 2 and 3 become the constants ResultCollected and ResultGiftWaiting, since they now decide more than one thing.

Reuse is the case most likely to go wrong. The record view asks a ListItemView for item i and calls SetData on it for each record, so a row object probably shows different records over time. If I only lowered the alpha for collected records, a row that once showed one would stay faded for whatever came next. RefreshGiftState therefore writes the alpha on every call, with NormalAlpha as the explicit other branch.

Take a record with result 2. At present the balloon is on, the button is off and nothing touches the opacity of the labels. With the new lines the balloon is still on and the button still off, and both labels get alpha 0.5. For result 3 the balloon and the button are both on, as now, and the labels get alpha 1. When that button is pressed, the result becomes 2, the button goes off as it does today, the balloon stays on because 2 still meets the >= comparison, and the labels drop to 0.5 at once.

Results 0 and 1 keep the balloon and the button off and get alpha 1. A result above 3, if the server ever sends one, keeps its present look of balloon without button at full opacity, because the fade tests for equality with ResultCollected and does not use >=. The request goes out before the state changes, as before. The fade is as optimistic as hiding the button already is: neither waits for a reply. Because the click writes to the record object itself, filling a row again from the same record gives a faded row.

A test should fill one row with result 3, press the button, and check that the button is inactive, the balloon active and both labels at 0.5. It should then fill the same row with a result 0 record and expect alpha 1 again, which pins down the reuse case. Filling a row directly with result 2 should give the same look as the click does.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the guess record list from a PGuessRecordInfo and handles its gift button.
  * SetData fills in gender, head, name, stake, outcome text and grade. A gift click sends request
- * 2604 and marks the record as collected. The VIP name is reapplied whenever the Receive_VIP_Name
- * event fires.
+ * 2604 and marks the record as collected. A collected row shows its stake and outcome faded, so
+ * that rows with a gift still waiting stand out. The VIP name is reapplied whenever the
+ * Receive_VIP_Name event fires.
  */
 using Com.Data;
 using Com.Net;
@@ -14,6 +15,14 @@
     PGuessRecordInfo info;
     Button btnGift;
     GameObject spGetBallon;
+
+    // Values of PGuessRecordInfo.result that concern the gift.
+    const int ResultCollected = 2;
+    const int ResultGiftWaiting = 3;
+
+    // Opacity of the stake and outcome labels, on a collected row and on every other row.
+    const float CollectedAlpha = 0.5f;
+    const float NormalAlpha = 1f;
 
     /// <summary>
     /// The VIP-name listener is added here; UpdateVIPName removes it once the row is destroyed.
@@ -43,21 +52,34 @@
         else if(playerInfo.result==1)
             txt=TLanguage.GetContent(240596);
 
-        // Results of 2 and above show the balloon sprite; only result 3 also shows the gift
-        // button.
-        spGetBallon.SetActive(playerInfo.result>=2);
-        btnGift.gameObject.SetActive(playerInfo.result==3);
         SetText(txt,"LbGift");
+        RefreshGiftState();
         SetGrade((int)playerInfo.score, "GoGrade");
     }
 
     void OnClickGift(GameObject go)
     {
         Singleton<GuessControl>.Instance.Send2604_GuessGift(info.guess_id);
-        // Setting result to 2 on the record object passed to SetData keeps the button hidden if a
-        // row is filled again from that same record.
-        info.result = 2;
-        btnGift.gameObject.SetActive(false);
+        // Changing result on the record object passed to SetData keeps the button hidden and the
+        // labels faded if a row is filled again from that same record.
+        info.result = ResultCollected;
+        RefreshGiftState();
+    }
+
+    /// <summary>
+    /// Applies everything that depends on the gift state of the record. A row can be filled again
+    /// with another record, so each part is set on every call, the normal opacity included.
+    /// </summary>
+    void RefreshGiftState()
+    {
+        // Results of 2 and above show the balloon sprite; only result 3 also shows the gift
+        // button.
+        spGetBallon.SetActive(info.result>=ResultCollected);
+        btnGift.gameObject.SetActive(info.result==ResultGiftWaiting);
+
+        float alpha=info.result==ResultCollected ? CollectedAlpha : NormalAlpha;
+        GetComponentWithCache<UILabel>("LbPut").alpha = alpha;
+        GetComponentWithCache<UILabel>("LbGift").alpha = alpha;
     }
 
     void UpdateVIPName()
